Progress counted in steps and progress split into nested stages do not work together. If some steps have already been incremented and a nested stage is opened for the next one, the stage ignores them and the bar jumps backwards. Callers also have to work out the stage's fraction from the step count themselves. Please let callers open a nested stage for the next step with `NextStep`, or for several steps with `NextSteps`, starting where progress already stands. Asking for no steps, or more than remain, should fail. Existing `NextStage` and `++` results must stay as they are.

Besides a direct `Report`, the class offers two ways to move the bar. One is the increment, which adds `1.0 / this._Traits.Steps` to the stage's own `_Value`. The other is a nested stage, whose `Observer` maps child values into the parent with `_Progress._Total + _Range * e.Value`. The two rely on different fields, and that is the root of the trouble: an increment reads `_Value`, while a nested stage is placed by `_Total`, which in these lines only grows in `OnCompleted`.

Take a stage with `Steps = 4` where two items are skipped with `++`. `_Value` is then 0.5, but no child has completed, so `_Total` is presumably still 0. The caller now opens `NextStage(0.25)` for the third item and the child reports 0.4. The present `OnNext` computes 0 + 0.25 * 0.4, so the parent shows 0.1 after it has already shown 0.5. When the child completes, `_Total` becomes 0.25 and the parent shows that, although three of four items are done.

The second awkwardness is that the caller has to supply 0.25 at all. The step count is already in the traits, and `OnIncrement` derives the step size from it. Anyone who wants detail inside a step has to repeat that division and keep it in agreement with the traits. The package copy code already opens a stage with `Steps` computed from the stream length, so counting in steps is an established habit, and a loop over several such copies is the natural place for one nested stage per step.

The simplest remedy would be to make `NextStage` start from the value reached instead of from the total. I don't want that. A caller who reports 0.9 directly and then opens a stage of 0.5 gets a valid stage today; with a changed start the check in the `Observer` constructor would see 1.4 and throw. `NextStage` therefore keeps its meaning, a fraction placed after the completed stages, and the step-based stage becomes an entry point of its own: `NextStep` for one step and `NextSteps` for a counted batch.

Another option is to copy `_Value` into `_Total` just before opening the child and leave the `Observer` alone. That works while everything goes well, but the range check throws inside the `Observer` constructor, after the total would already have moved. A failed attempt would then shift where a later `NextStage` begins. I prefer to give the start to the `Observer` as an argument and let it keep the value, so that the parent changes only when the child reports or completes.

Keeping the start also settles which value the child is mapped from. Child reports are passed on to the parent's `OnReport`, which most likely updates the parent's `_Value` on the way. Reading `_Value` afresh in `OnNext` would make the base move with every report and the bar would run ahead. A start taken once, when the stage opens, does not drift. For `NextStage` the start is the current stage's `_Total`, the same number `OnNext` adds today.

`OnCompleted` then sets the parent's `_Total` to the start plus the range. For an ordinary stage that is the same sum as the present `+=`, because the start is the total at the time of opening, and new stages always attach to the innermost one, so siblings should not be open side by side. For a step stage it also takes in the increments made before it, so a following `NextStage` continues after them.

With the example from above, the new path starts at 0.5 with a range of 0.25. The child's 0.4 gives 0.5 + 0.1, so the parent shows 0.6 rather than 0.1. On completion `_Total` becomes 0.75 and 0.75 is reported. One more `++` adds 0.25 to the stored value and the bar arrives at 1.0. Steps handled by increment and steps handled by a nested stage can thus be mixed in any order.

There is one odd case in choosing the start. Someone may report a value below what finished stages already cover, say 0.2 after a completed total of 0.5. Starting from 0.2 would lower `_Total` when the step completes and reopen a range that is already spent. I take the larger of `_Value` and `_Total`, so the step begins at 0.5 there and the total never shrinks. The increment itself still works from `_Value`, as it does now.

The range check needs no second version. The `Observer` constructor already tests the parent's position plus the range, and with the start in place of `_Total` the same test covers steps. With `Steps = 4` and a position of 0.75, `NextSteps(2, ...)` asks for 0.75 + 0.5 and gets an `ArgumentOutOfRangeException`. Fractions such as thirds or tenths don't add up exactly in floating point, but the check is probably as tolerant here as it is for repeated increments, since both go through the same helper.

The step size belongs in one place, so I move the `Steps <= 0` test and the division out of `OnIncrement` into a small helper that both paths use. `++` on a stage without steps throws the same `InvalidOperationException` with the same text, and `NextStep` on such a stage throws it too. A count of zero or less is a different mistake, made in the argument, so `NextSteps` answers it with an `ArgumentOutOfRangeException` naming `count`. Letting zero through would open a stage that can never move the bar.

The new methods go through `Current`, as `NextStage` does, so calling `NextStep` on an outer object while a stage is open divides the innermost stage by that stage's own `Steps`. This is consistent, but it can surprise someone who expects the outer step count to apply, so the class remarks should say it. The same remarks should state that `NextStage` follows the completed stages while a step stage starts at the value reached, as that difference is the reason to have both.

One trap in the code is the name `Math`. `Math.MathTools` is used elsewhere in this class, so inside this namespace the bare name probably resolves to the project's own namespace and not to the framework class. I write `System.Math.Max` in full. The private constructor and the `Observer` constructor now each take two `double` values, which are easy to swap, so I keep the start directly before the parent in one and directly before the range in the other, and name both plainly.

A test should pin the mixed sequence: `Steps = 4`, two increments, a step stage reporting 0.4, then disposal, expecting 0.5, 0.6 and 0.75 on an observer of the outer stage. It should also show that a batch of two steps covers half of such a stage, that a step beyond the end throws and leaves a later `NextStage` starting where it would have started anyway, and that zero steps and a zero count each raise their own exception. An ordinary `NextStage` sequence run alongside guards the results existing callers depend on.

@@ -13,6 +13,13 @@
 	/// <remarks>
 	/// This class supports nested and thread safe progress reporting. Furhtermore
 	/// it is used to transmit cancel requests from UI to the worker thread.
+	/// <para>
+	/// A nested stage is opened either by range or by steps. NextStage takes a fraction of the
+	/// active stage and places it after the stages completed so far. NextStep and NextSteps
+	/// derive the fraction from <see cref="ProgressTraits.Steps"/> of the active stage and start
+	/// at the value reached, so they can be mixed freely with the increment operator.
+	/// The active stage is always the innermost one that is open.
+	/// </para>
 	/// </remarks>
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class Progress : IProgress<double>, IObservable<ProgressChangedEventArgs>, IDisposable
@@ -131,9 +138,10 @@
 		/// </summary>
 		/// <param name="range">Represents the range of the derived stage.</param>
 		/// <param name="traits">The traits of the given stage.</param>
+		/// <param name="start">The value of the parent at which the derived stage starts.</param>
 		/// <param name="parent">The paprent progress.</param>
-		private Progress(double range, ProgressTraits traits, Progress parent)
-			: this(range, traits, parent._CancellationToken, new Observer(parent, traits, range), parent._Stack)
+		private Progress(double range, ProgressTraits traits, double start, Progress parent)
+			: this(range, traits, parent._CancellationToken, new Observer(parent, traits, start, range), parent._Stack)
 		{ }
 
 		#endregion Constructors and Destructors
@@ -160,6 +168,17 @@
 			// Reports, increments and subscriptions are routed to the innermost active stage,
 			// whichever instance they are called on.
 			get { return this._Stack.Peek(); }
+		}
+
+		/// <summary>
+		/// Gets the value at which a stage opened by steps starts.
+		/// </summary>
+		private double Position
+		{
+			// Increments only raise the value, completed stages raise the total as well. The larger
+			// one is used so a step never starts inside the range of a completed stage.
+			// System.Math is written in full because Math is a namespace of this library.
+			get { return System.Math.Max(this._Value, this._Total); }
 		}
 
 		private string DebuggerDisplay
@@ -236,7 +255,63 @@
 			ThrowIfOutOfRange( range );
 
 			// The new stage attaches to the innermost stage, not necessarily to this instance.
-			return new Progress(range, traits, this.Current);
+			// It starts after the completed stages, whatever value was reported directly.
+			var current = this.Current;
+			return new Progress(range, traits, current._Total, current);
+		}
+
+		/// <summary>
+		/// Opens a nested stage covering the next step of the active stage.
+		/// </summary>
+		/// <returns>A nested progress object.</returns>
+		public Progress NextStep()
+		{
+			return this.NextStep(new ProgressTraits());
+		}
+
+		/// <summary>
+		/// Opens a nested stage covering the next step of the active stage.
+		/// Completing the nested stage has the same effect as incrementing the active stage once.
+		/// </summary>
+		/// <param name="traits">The progress traits of the nested stage.</param>
+		/// <returns>A nested progress object.</returns>
+		public Progress NextStep(ProgressTraits traits)
+		{
+			return this.NextSteps(1, traits);
+		}
+
+		/// <summary>
+		/// Opens a nested stage covering several steps of the active stage.
+		/// </summary>
+		/// <param name="count">The number of steps to cover. Must be greater than zero.</param>
+		/// <param name="traits">The progress traits of the nested stage.</param>
+		/// <returns>A nested progress object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is not positive or exceeds the steps that remain.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The active stage has no steps.</exception>
+		public Progress NextSteps(int count, ProgressTraits traits)
+		{
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return this.Current.OnNextSteps(count, traits);
+		}
+
+		/// <summary>
+		/// Opens a nested stage covering the given number of steps.
+		/// This method is called from the current instance.
+		/// </summary>
+		/// <param name="count">The number of steps to cover.</param>
+		/// <param name="traits">The progress traits of the nested stage.</param>
+		/// <returns>A nested progress object.</returns>
+		private Progress OnNextSteps(int count, ProgressTraits traits)
+		{
+			// For example Steps = 4 and two increments: one step starts at 0.5 and covers 0.25.
+			// The Observer rejects steps that do not fit in what remains.
+			return new Progress(count * this.GetStepSize(), traits, this.Position, this);
 		}
 
 		/// <summary>
@@ -298,14 +373,22 @@
 		/// </summary>
 		private void OnIncrement()
 		{
+			this.Report(this._Value + this.GetStepSize());
+		}
+
+		/// <summary>
+		/// Gets the fraction of this stage that is covered by a single step.
+		/// </summary>
+		/// <returns>The size of one step.</returns>
+		private double GetStepSize()
+		{
 			if ( this._Traits.Steps <= 0)
 			{
 				throw new InvalidOperationException(string.Format("Cannot increment progress with {0} steps.", this._Traits.Steps));
 			}
 
-			// Each step adds 1/Steps, for example Steps = 4 raises the value by 0.25 per
-			// increment.
-			this.Report(this._Value + 1.0 / this._Traits.Steps);
+			// Each step covers 1/Steps, for example Steps = 4 gives 0.25 per step.
+			return 1.0 / this._Traits.Steps;
 		}
 
 		/// <summary>
@@ -358,22 +441,26 @@
 
 			private readonly Progress _Progress;
 			private readonly ProgressTraits _Traits;
+			// The value of the parent at which the observed stage starts. It is fixed when the stage
+			// is opened because the parent's value moves with every report of the stage.
+			private readonly double _Start;
 			private readonly double _Range;
 
 			#endregion Fields
 
 			#region Constructors and Destructors
 
-			public Observer(Progress progress, ProgressTraits traits, double range)
+			public Observer(Progress progress, ProgressTraits traits, double start, double range)
 			{
 				Zenlelio.WELVIREL.Contracts.Contract.Requires<ArgumentNullException>(progress != null, "progress");
 				Zenlelio.WELVIREL.Contracts.Contract.Requires<ArgumentNullException>(traits != null, "traits");
-				// The range must fit in what remains of the parent, for example a total of 0.7
+				// The range must fit in what remains of the parent, for example a start of 0.7
 				// allows at most 0.3.
-				ThrowIfOutOfRange( progress._Total + range );
+				ThrowIfOutOfRange( start + range );
 
 				this._Progress = progress;
 				this._Traits = traits;
+				this._Start = start;
 				this._Range = range;
 
 				this._Progress.OnNextStage( traits );
@@ -390,9 +477,9 @@
 
 			public void OnNext(ProgressChangedEventArgs e)
 			{
-				// Maps a child value into the parent scale: total 0.5, range 0.25 and child value
+				// Maps a child value into the parent scale: start 0.5, range 0.25 and child value
 				// 0.4 give 0.5 + 0.1 = 0.6.
-				this.Report(this._Progress._Total + this._Range * e.Value, e.Message);
+				this.Report(this._Start + this._Range * e.Value, e.Message);
 			}
 
 			public void OnNextStage( ProgressTraits traits )
@@ -403,8 +490,9 @@
 			public void OnCompleted()
 			{
 				// The parent total only grows when a child completes, so a later stage starts
-				// where the finished one ended.
-				this._Progress._Total += this._Range;
+				// where the finished one ended. Increments made before a stage opened by steps
+				// are part of its start and are taken into the total here.
+				this._Progress._Total = this._Start + this._Range;
 				this.Report(this._Progress._Total, this._Traits.Caption);
 			}
 
